The closed-orders test's delete step never closes the history view it opens, so the history-list click only returns if the view happens to close itself. The test should close the view itself and also check that the deleted row was the birthday order and that it left the grid.

At the end of the closed-orders test, the POS history button opens a `ClosedOrdersView`. That view blocks until it is closed. The edit handler just before it presses Edit, which probably closes the view because the order is loaded into the POS. The delete handler only refreshes and presses Delete on row 0, then returns. Nothing closes the form. The daily sales test shows the pattern this helper expects: its `ViewOrder` handler calls `f.Close()` so that the click that opened the form can return. Without that call, the `Ui.Click(pos, "btnHistoryList")` that follows relies on Delete also closing the view, and that is not something the test should assume.

The delete handler is also loose in what it checks. It deletes "row 0" without recording which order that row held. The only check afterwards is `StatusOf(birthday.Id)`. If the row order ever changes, the juice order gets deleted and the failure shows up as a confusing status mismatch on the birthday order. The test also never checks that the deleted order leaves the view's grid.

My approach is to read `clID` of row 0 before pressing Delete and to collect the `clID` values still listed afterwards. The handler then closes the form the same way the `ViewOrder` handler does. After the history click returns, the test asserts three things: the deleted id equals `birthday.Id`, the remaining ids do not contain it, and the existing status check still reads "Deleted". I collect the ids as ints, so `Assert.DoesNotContain` compares ints and has no boxing ambiguity. I am not asserting a row-count drop. The view might rebuild its list rather than remove one row, and checking by id covers both cases.

If Delete already closes the view, calling `f.Close()` again on a dialog that has closed is harmless, and the grid's rows can still be read right after the click. Take the case where row 0 holds the birthday order. Today the test passes only if the view closes on its own. With the change, deletedId is birthday.Id and the remaining ids exclude it, so the test no longer depends on how the view closes. If row 0 held the juice order instead, the new id assertion fails first and names the mismatch directly.

@@ -199,16 +199,26 @@
             ClickTile(pos, "شاي");
             Assert.Equal(1, Ui.Get<DataGridView>(pos, "dgvSoldItems").Rows.Count);
 
+            int deletedId = 0;
+            int[] remaining = null;
             Ui.Then<ClosedOrdersView>(f =>
             {
                 Ui.Click(f, "btnRefresh");
                 var orders = Ui.Get<DataGridView>(f, "dgvOrders");
+                // The id of the row being deleted and the ids still listed after the delete are
+                // recorded, then the view is closed so the history list click that opened it can
+                // return.
+                deletedId = (int)orders["clID", 0].Value;
                 Ui.ClickCell(orders, Column(orders, "clDelete"), 0);
+                remaining = orders.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["clID"].Value).ToArray();
+                f.Close();
             });
             // The delete confirmation is answered Yes, and the order is then marked Deleted rather
             // than removed from the table.
             Ui.Answer(DialogResult.Yes);
             Ui.Click(pos, "btnHistoryList");
+            Assert.Equal(birthday.Id, deletedId);
+            Assert.DoesNotContain(birthday.Id, remaining);
             Assert.Equal("Deleted", StatusOf(birthday.Id));
         }
     }
